An app that takes long to load leaves its area of the screen completely empty. The content stays hidden until the app reports that it has loaded, and the start allows up to 300 seconds for that, so someone in front of the display cannot tell a slow app from a broken one. Show an unobtrusive loading indicator once a start has lasted about three seconds. It should vanish as soon as the app loads, when the 300-second allowance runs out, or when the view is disposed. Quick starts, and apps already on display, should look as they do today.

The Viewbox that holds the app's content is created with its visibility set to Collapsed, and AppPlayer_AppLoaded is where it becomes Visible. Between those two moments the view draws nothing of its own. HandlePlayerStarting asks the start operation for a listener wait of 300 seconds, so this empty stretch can officially last five minutes. On a public display that is indistinguishable from a crash.

The cause is not a defect in the ordering. Collapsing the box is deliberate, because a half-built app should not be seen. What is missing is a third state between hidden and loaded, one that says work is still going on. That state belongs in this class, because this class takes the wait, receives AppLoaded and owns the panel that the box sits in.

The simplest idea would be to show the box earlier and let the app draw itself as it comes up. I reject it because it gives up the very thing the collapsed box provides. Putting a placeholder into the box as its Child is no better. CreatePlaylistPlayerView builds the playlist view during the start, and the box has to hold that view, so the two would compete for one slot. A second child of the panel, beside the box, leaves the existing content path alone.

There is one outside dependency to respect. The scrolling text view tests whether a Viewbox's Parent is an AppPlayerView, so the content box must remain a direct child of this view. Adding a sibling keeps that true, whereas wrapping both elements in a new container would quietly break the test. The indicator is itself placed in a Viewbox, but it contains only an ellipse and no text, so it should never be mistaken for the app's box by that check.

Showing the indicator immediately would be a step backwards for apps that load quickly, because every start would flash a spinner. I therefore want a delay of three seconds, driven by a DispatcherTimer, which ticks on the thread that owns these elements. Threading is already settled for the start path: HandlePlayerStarting builds WPF elements directly, so it has to be on the UI thread.

The same timer can cover the other end. Once 300 seconds have passed, the wait that the start asked for has run out, and an indicator that keeps turning would promise something nobody is waiting for any more. On its first tick the timer shows the indicator and sets its interval to the remainder, which is 297 seconds. On its second tick it ends the loading state. To keep the two limits from drifting apart, the 300 seconds move into one static value used both by WaitForListener and by that subtraction.

Take an app that reports AppLoaded 40 seconds after it starts. Under the present lines the area is empty for all 40 seconds and then the content appears. Under the new lines it is empty for the first three, shows the indicator from about second 3 to second 40, and then the indicator collapses in the same handler that makes the box visible. An app that loads after two seconds looks identical in both cases, since the timer is stopped before its first tick.

Now take an app that never loads. Today the area is blank forever as far as this view is concerned. With the change it is blank for three seconds, shows the indicator until roughly second 300, and is blank again afterwards. If AppLoaded arrives late, say at second 320, the handler still makes the box visible, and ending a loading state that has already ended does nothing harmful.

Where the loading state begins within HandlePlayerStarting matters slightly. I put it after CreatePlaylistPlayerView. If building the view throws, no timer is left running for a start that failed. If AppLoaded is raised while the view is being built, the box is already Visible by the time BeginLoading looks at it, and it returns without starting the timer. The token is still stored first, exactly as the existing comment requires.

That visibility check also handles a second start of a view whose app has already loaded. Nothing in the start handler collapses the box, so the old visibility carries over, and an indicator on top of live content would be wrong. A second start while the first is still pending is different: it takes a new wait, so BeginLoading clears the previous state and counts the three seconds afresh.

For the drawing I use a plain ellipse with a dash pattern, turned by a RotateTransform. The stroke is 6 units wide on a 64-unit circle, so the centre line is about 182 units long, or a little over 30 stroke widths. A dash of 20 followed by a gap of 100 therefore gives a single arc covering about two thirds of the circle. The surrounding Viewbox only scales down, so a small region shrinks the mark and a large one does not blow it up. A semi-transparent grey should read on both light and dark backgrounds, and hit testing is off so it does not intercept input meant for anything below it.

Cleanup deserves care. A running DispatcherTimer is held by its dispatcher and keeps its Tick handler alive, and an animation that repeats forever keeps its clock active. Either could outlast a view whose player is disposed in the middle of loading. EndLoading therefore stops the timer, collapses the indicator and replaces the animation with null, and the disposing branch of Dispose calls it. I keep it inside that branch because these elements may only be touched from their own thread. Disposal with disposing set to true probably happens on the UI thread, but that still has to be checked against whoever raises Disposed on the player.

One layout effect is worth knowing about. A collapsed element asks for no space, while the visible indicator asks for up to 64 units each way. In a region with a fixed size that changes nothing, and I expect most regions to be like that. A host that sizes itself to its content may briefly take the indicator's size before the app's own size arrives. Centring also relies on the base panel honouring alignment, as a Grid does, which is probably the case given that the content box is meant to fill it.

A test should drive the dispatcher and pin down the transitions rather than the look. Before three seconds the indicator is collapsed; after that it is visible while the box is still collapsed; AppLoaded swaps the two. A start with the box already visible never shows it. Passing the limit hides it without making the box visible, and disposing during loading leaves no enabled timer behind. The token should still go back through ListenerReady exactly once, since that part of the handler keeps its behaviour.

@@ -5,13 +5,19 @@
  * the box and hands the token back through ListenerReady once. Reset requests rebuild the playlist
  * view, disposing the previous one first, and the player fetches the current view through
  * NeedPlaylistPlayerView. When the player is disposed, this view disposes itself, unhooks its
- * player events and disposes the playlist view.
+ * player events, ends the loading state and disposes the playlist view.
+ *
+ * A start that lasts longer than a few seconds shows a turning loading indicator in place of the
+ * collapsed box. The indicator goes away when the app has loaded, when the 300-second limit has
+ * passed, or when this view is disposed.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 using ContentManager.Util;
 using ZalvaTro.Contracts.PlayerViews;
@@ -63,6 +69,35 @@
     /// </summary>
     private ZalvaTro.Base.Operation.Timing.OperationToken _waitToken;
 
+    /// <summary>
+    /// How long the start operation waits for AppLoaded. The loading indicator is taken down after
+    /// the same time.
+    /// </summary>
+    private static readonly TimeSpan AppLoadLimit = TimeSpan.FromSeconds(300);
+
+    /// <summary>
+    /// How long a start may last before the loading indicator appears, so that apps that load
+    /// quickly do not flash it.
+    /// </summary>
+    private static readonly TimeSpan LoadingIndicatorDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Width and height of the loading indicator; it is scaled down in smaller regions but never up.
+    /// </summary>
+    private const double LoadingIndicatorSize = 64;
+
+    /// <summary>
+    /// Sits beside the content Viewbox, which has to stay a direct child of this view.
+    /// </summary>
+    private readonly Viewbox _loadingIndicator;
+
+    private readonly RotateTransform _loadingRotation;
+
+    /// <summary>
+    /// The first tick shows the loading indicator, the second one takes it down at AppLoadLimit.
+    /// </summary>
+    private readonly DispatcherTimer _loadingTimer;
+
     public AppPlayerView(AppPlayer appPlayer, DispatcherObject hostView)
       : base(appPlayer, hostView as RegionPlayerView)
     {
@@ -77,6 +112,17 @@
 
       // The Viewbox is added once; only its Child is swapped when the playlist view is rebuilt.
       Children.Add(_viewBox);
+
+      _loadingRotation = new RotateTransform
+      {
+        CenterX = LoadingIndicatorSize / 2,
+        CenterY = LoadingIndicatorSize / 2
+      };
+      _loadingIndicator = CreateLoadingIndicator(_loadingRotation);
+      Children.Add(_loadingIndicator);
+      _loadingTimer = new DispatcherTimer();
+      _loadingTimer.Tick += LoadingTimer_Tick;
+
       TypedPlayer.ResetRequested += AppPlayer_ResetRequested;
       TypedPlayer.NeedPlaylistPlayerView += AppPlayer_NeedPlaylistPlayerView;
       TypedPlayer.AppLoaded += AppPlayer_AppLoaded;
@@ -111,6 +157,7 @@
 
     private void AppPlayer_AppLoaded(object sender, EventArgs e)
     {
+      EndLoading();
       _viewBox.Visibility = Visibility.Visible;
       // The field is cleared before ListenerReady so that a repeated AppLoaded does not report the
       // same token twice.
@@ -157,9 +204,81 @@
     {
       // The token is stored before the view is built so that it is already in place when AppLoaded
       // arrives.
-      _waitToken = e.Operation.WaitForListener(TimeSpan.FromSeconds(300));
+      _waitToken = e.Operation.WaitForListener(AppLoadLimit);
       CreatePlaylistPlayerView();
+      // This comes last so that no timer is left running when building the view fails.
+      BeginLoading();
       return Task.CompletedTask;
+    }
+
+    private static Viewbox CreateLoadingIndicator(RotateTransform rotation)
+    {
+      var arc = new Ellipse
+      {
+        Width = LoadingIndicatorSize,
+        Height = LoadingIndicatorSize,
+        Stroke = Brushes.Gray,
+        StrokeThickness = 6,
+        // Dash lengths are multiples of the stroke thickness. The gap is longer than the rest of
+        // the circle, so exactly one arc is drawn.
+        StrokeDashArray = new DoubleCollection { 20, 100 },
+        Opacity = 0.7,
+        RenderTransform = rotation
+      };
+
+      return new Viewbox
+      {
+        Child = arc,
+        Stretch = Stretch.Uniform,
+        StretchDirection = StretchDirection.DownOnly,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        IsHitTestVisible = false,
+        Visibility = Visibility.Collapsed
+      };
+    }
+
+    private void BeginLoading()
+    {
+      // A repeated start takes a new wait token, so the delay is counted afresh as well.
+      EndLoading();
+
+      // A visible box holds an app that has already loaded, and it must not be covered.
+      if (_viewBox.Visibility == Visibility.Visible)
+        return;
+      _loadingTimer.Interval = LoadingIndicatorDelay;
+      _loadingTimer.Start();
+    }
+
+    private void EndLoading()
+    {
+      _loadingTimer.Stop();
+      _loadingIndicator.Visibility = Visibility.Collapsed;
+      // A null animation releases the endless clock started by ShowLoadingIndicator.
+      _loadingRotation.BeginAnimation(RotateTransform.AngleProperty, null);
+    }
+
+    private void ShowLoadingIndicator()
+    {
+      var turn = new DoubleAnimation(0, 360, TimeSpan.FromSeconds(2))
+      {
+        RepeatBehavior = RepeatBehavior.Forever
+      };
+      _loadingRotation.BeginAnimation(RotateTransform.AngleProperty, turn);
+      _loadingIndicator.Visibility = Visibility.Visible;
+    }
+
+    private void LoadingTimer_Tick(object sender, EventArgs e)
+    {
+      if (_loadingIndicator.Visibility == Visibility.Visible)
+      {
+        // The wait has run out, so the indicator must not go on promising an app.
+        EndLoading();
+        return;
+      }
+
+      ShowLoadingIndicator();
+      _loadingTimer.Interval = AppLoadLimit - LoadingIndicatorDelay;
     }
 
     private void AppPlayer_Disposed(object sender, EventArgs e)
@@ -176,6 +295,10 @@
 
       if (disposing)
       {
+        // A running timer or animation would otherwise keep this view alive after disposal.
+        EndLoading();
+        _loadingTimer.Tick -= LoadingTimer_Tick;
+
         // TypedPlayer may already be null here, in which case there is nothing to unhook.
         if (TypedPlayer is { } player)
         {
